Opening the privilege window from code can only pick a tag. Whatever page that tag's click leads to is where the player ends up, so a shortcut cannot land on, say, the second shop type, and a page number passed after the tag index is silently ignored. Let callers pass an optional page as the second argument and land there, with that page's view refreshed exactly once even if the page was already selected. A second argument that is not a valid page should leave today's behaviour. Callers also need public names for the pages that have a view action, rather than bare numbers.

Today Show looks only at data[0]. It takes it as a tag index, fetches that child of m_list_tag and calls its click handlers, just as a tap would. Anything after the first element is dropped without a word. The window therefore opens wherever the tag's own click leads, and the caller has no say beyond that.

The viewType controller is finer grained than that. Its handler distinguishes pages 7 and 8 for the shop as type 0 and 1, and pages 9 and 10 for the gem shop as type 3 and 4. A caller that wants to send the player to shop type 1 needs page 8, yet all it can express is a tag. If that tag opens on page 7, the player has to make one more tap to get there.

The natural place for the choice is Show itself, because its parameter list is already open ended and data[0] already has a meaning. An optional data[1] holding a viewType page keeps every one-argument call valid. I keep the tag index first and required, since nothing in this handler says which tag belongs to which page, and guessing that mapping from the numbers would be fragile.

The simplest version would click the tag and then assign selectedIndex. It has two faults. First, if the click itself moves the controller, viewTypeChanged runs for the page being passed through and again for the page that was asked for. With page 7 on the way to page 8, that means shopView.Show(0) followed at once by shopView.Show(1). I cannot assume the shop view is cheap to show; it probably asks for or rebuilds a list each time.

Second, a FairyGUI controller raises onChanged only when its index really changes. If page 8 is already selected when the window is asked for page 8 again, and the tag's click leaves it there, the assignment is a no-op and nothing refreshes. A shortcut that sometimes lands on a stale view is worse than none, so the refresh cannot depend on the event alone.

Both faults go away if the refresh is separated from the notification. I move the switch into its own method, and viewTypeChanged becomes a thin handler that calls it unless a hold flag is set. While the window is landing on a requested page the flag is up, so the click and the assignment can move the controller as they like. Once the flag is down, the switch runs one time for whatever page is selected.

The flag has to come down even if something in between throws. A tag index outside the list, for instance, makes GetChildAt fail. If the flag stayed up after that, every later tap on a tab would change the page but never refresh its view. A finally block covers this, and the exception still reaches the caller as it does now for a bad tag.

Take Show(6, 8) and suppose tag 6 leads to page 7 from some other page. Under the present lines the click moves the controller to 7, shopView.Show(0) runs, and the 8 is never read. Under the new lines the click moves it to 7 with the handler held back, the assignment moves it to 8, still held back, and then shopView.Show(1) runs once. If page 8 was selected beforehand, the outcome is the same single call.

Now take Show(6, 99), assuming the controller has fewer pages than that. The controller throws when asked for an index past its last page, so I check the value against zero and pageCount first. A value outside that range, or one that is not an int, counts as no page at all, and Show does precisely what it does today: one click on tag 6 with the handler running normally. Show(6) takes the same path. I prefer this fallback to an exception, because the tag alone is still a sensible place to land.

One compatibility point deserves care. A caller that already passes an int as the second argument has been getting away with it being ignored, and it would now be read as a page. That is the point of the feature, but it is worth searching the program for calls that open this window with two values before relying on it. I expect there are none, since the argument has never had an effect.

If page numbers become something callers pass, they should not have to copy bare digits out of a switch. I give the six pages that have an action public constants and use the same constants as the case labels, so that the names and the behaviour cannot drift apart. The values stay 1, 6, 7, 8, 9 and 10. For the shop pages the names carry the type number handed to the view, because that is the only meaning these lines establish. Pages without an action are still accepted when they are in range; landing on one simply selects it.

BravePrayerView and ComPrayerView read window.m_viewType.selectedIndex to work out their red points. The hold does not get in their way, because the controller really does move and only this window's own reaction is postponed. By the time the brave prayer view is refreshed for page 1, the index already reads 1.

There is one assumption to check: that a tag's click handlers change the page synchronously. If some handler did it later, for example after a tween, the requested page would be selected first and then overwritten. The handlers run inside onClick.Call, so the usual case is safe. It is probably also worth looking at whether the highlight of any nested tag entry follows the controller, since the window only moves the page.

A test should pin down five things. A lone tag index behaves as before. A tag plus page 8 calls the shop view once, with 1 and never with 0. Asking for the page already selected still refreshes it once. An out-of-range or non-int second argument equals the one-argument call. Finally, after a landing, and after a failed one with a bad tag index, an ordinary page change still triggers its view, which proves that the hold has been released.

@@ -1,8 +1,9 @@
 /*
  * Hosts the privilege activity screen. Init creates the prayer, privilege show, monthly card, shop
  * and gem shop sub-views on their child components, registers a red dot and hides tags 1 to 5. The
- * viewType controller decides which sub-view is refreshed or shown, and Show can open a tab by
- * invoking its tag's click. Listener registration is forwarded to every sub-view; Close is
+ * viewType controller decides which sub-view is refreshed or shown. Show can open a tab by
+ * invoking its tag's click, and can also be given a viewType page to land on that page directly.
+ * Listener registration is forwarded to every sub-view; Close is
  * forwarded to the two shop views.
  */
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 
 public class PrivilegeActivityWindow : UIBaseViewMode
 {
+    // Pages of the viewType controller that have a view action. Any of them can be passed to Show
+    // as the second argument, after the tag index.
+
+    // Refreshes the brave prayer view.
+    public const int PageBravePrayer = 1;
+
+    // Shows the monthly cards.
+    public const int PageMonthlyCard = 6;
+
+    // Show the shop as type 0 and type 1.
+    public const int PageShopType0 = 7;
+    public const int PageShopType1 = 8;
+
+    // Show the gem shop as type 3 and type 4.
+    public const int PageGemShopType3 = 9;
+    public const int PageGemShopType4 = 10;
+
+    // Stands for "no page requested"; never a valid controller index.
+    private const int NoPage = -1;
+
     private List<ConfigPrayBuyVO> configPrivilegeList;
 
     private int tagIndex;
@@ -28,6 +49,9 @@
     private MonthlyCardView cardView;
     private PrivilegeShopView shopView;
     private PrivilegeGemShopView gemShopView;
+
+    // True while Show is moving to a requested page; page changes then refresh nothing.
+    private bool holdRefresh;
 
     
     public override string name
@@ -88,8 +112,17 @@
         base.Show(data);
         if (data != null && data.Length > 0)
         {
-            // data[0] is a tag index; invoking its click handlers opens that tab as a tap would.
-            window.m_list_tag.GetChildAt((int)data[0]).onClick.Call();
+            // data[0] is a tag index, data[1] an optional viewType page to land on.
+            int page = getTargetPage(data);
+            if (page == NoPage)
+            {
+                // Invoking the tag's click handlers opens that tab as a tap would.
+                window.m_list_tag.GetChildAt((int)data[0]).onClick.Call();
+            }
+            else
+            {
+                openTagPage((int)data[0], page);
+            }
         }
     }
 
@@ -132,27 +165,36 @@
     }
     private void viewTypeChanged()
     {
-        // Controller pages map to actions: 1 refreshes the brave prayer view, 6 shows the monthly
-        // cards, 7 and 8 show the shop as type 0 and 1, and 9 and 10 show the gem shop as type 3
-        // and 4. Other pages do nothing here.
+        // openTagPage refreshes once by itself when the requested page is reached.
+        if (holdRefresh)
+        {
+            return;
+        }
+        refreshCurrentView();
+    }
+
+    private void refreshCurrentView()
+    {
+        // Runs the action of the selected controller page; see the Page constants for what each
+        // one does. Other pages do nothing here.
         switch (window.m_viewType.selectedIndex)
         {
-            case 1:
+            case PageBravePrayer:
                 bravePrayerView?._RefreshView();
                 break;
-            case 6:
+            case PageMonthlyCard:
                 cardView.Show();
                 break;
-            case 7:
+            case PageShopType0:
                 shopView.Show(0);
                 break;
-            case 8:
+            case PageShopType1:
                 shopView.Show(1);
                 break;
-            case 9:
+            case PageGemShopType3:
                 gemShopView.Show(3);
                 break;
-            case 10:
+            case PageGemShopType4:
                 gemShopView.Show(4);
                 break;
         }
@@ -162,4 +204,40 @@
     {
         WindowManager.Instance.Close<PrivilegeActivityWindow>();
     }
+
+    // Reads the optional page from the Show arguments. Anything that is not a page of the
+    // controller counts as no page, so that Show falls back to opening the tag alone.
+    private int getTargetPage(object[] data)
+    {
+        if (data.Length < 2 || !(data[1] is int))
+        {
+            return NoPage;
+        }
+
+        int page = (int)data[1];
+        if (page < 0 || page >= window.m_viewType.pageCount)
+        {
+            return NoPage;
+        }
+        return page;
+    }
+
+    private void openTagPage(int tag, int page)
+    {
+        // The click may pass through the tag's own page first; hold the refresh so that only the
+        // requested page is shown.
+        holdRefresh = true;
+        try
+        {
+            window.m_list_tag.GetChildAt(tag).onClick.Call();
+            window.m_viewType.selectedIndex = page;
+        }
+        finally
+        {
+            holdRefresh = false;
+        }
+
+        // The controller raises no change when the page was already selected, so refresh directly.
+        refreshCurrentView();
+    }
 }
